Saving settings is not safe when two saves overlap or when a save is cut short. Several settings sections can live in the same JSON file, and each section saves by reading the whole file, changing its own part and writing the whole file back. Two saves at the same time can therefore silently undo each other. The file is also rewritten in place, so a crash or power loss partway through can leave it truncated, and every setting in it is lost. Overlapping saves within the app should both survive, and the settings file should always hold either the old content or the new content, never a partial one.

Today `Update` works out the physical path and creates the file if it is missing, either by copying the default file or by writing a document that holds only this section. It then reads the whole file into a `JObject`, deserialises this section, applies the caller's changes and puts the section back into the document. Finally it writes the entire document over the file with `File.WriteAllText` and calls `configuration.Reload()`. The comment above that write says every other top-level property of the document is written back as read. That is exactly where the trouble lies. The properties are written back as they were when this call read them, not as they are on disk at the moment of writing.

Each settings type gets its own `WritableOptions<T>` instance, but the factory passes the same kind of file path to all of them, so several sections probably share one file. Suppose instance A manages "Connections" and instance B manages "Ui", and both read a file holding Connections {a} and Ui {x}. A writes Connections {a'} with Ui {x}. B then writes Connections {a} with Ui {x'}. A's change is gone, and nothing reports it. Serialising the read-modify-write per file makes B read only after A has written, so the file ends up with Connections {a'} and Ui {x'}.

The lock has to be shared by every instance that writes the same file, whatever its `T`. A static field on `WritableOptions<T>` would not do this, because each closed generic type gets its own statics, so `WritableOptions<X>` and `WritableOptions<Y>` would lock on different objects. I put the locks in a small non-generic static class in the same file. It holds a `ConcurrentDictionary` keyed by `Path.GetFullPath` with `OrdinalIgnoreCase`, because this is a WPF app on Windows, where two spellings of the same path name the same file. This needs `System.Collections.Concurrent`, which the implicit usings probably do not bring in, so I add the import. Each instance looks up its lock once, in the constructor, using the same `Path.Combine(environment.ContentRootPath, filePath)` that `Update` uses.

The lock also fixes a smaller race in the creation step. Two callers can both see `File.Exists` return false. The second `File.Copy` then throws because the target exists, or the second `WriteAllText` replaces a file the first caller has already started to fill. With the check inside the lock, only the first caller creates the file and the second one finds it.

I keep `configuration.Reload()` outside the lock. Reload makes the monitor raise `OnChange`, and the constructor's handler calls `Dispatcher.Invoke`, which is synchronous. If a background thread held the file lock while it marshalled onto the UI thread, and the UI thread were at that moment blocked in its own `Update` waiting for that lock, neither could go on. Releasing the lock before reloading removes that cycle. A subscriber that calls `Update` again on the same thread would not deadlock anyway, since `lock` is reentrant, but outside the lock it does not even nest.

To keep the lock region easy to read, and to avoid re-indenting the whole body, I split `Update`. The public method computes the path, takes the lock, calls a private `UpdateFile` and then reloads. `UpdateFile` holds the existing logic almost unchanged. The comment about reloading moves with the reload call, and it gains the reason for being outside the lock.

For interrupted writes, I route every write of the settings file through one helper. It produces the complete new content in a sibling file named with a `.tmp` suffix, then moves that file over the target with `File.Move(..., overwrite: true)`. On the same volume the move is a rename, so the target holds either the old document or the new one. This also helps the configuration's file watcher, which probably reacts to the write. It can no longer pick up a half-written file and fail to parse it mid-save. A `finally` deletes the temporary file if it is still there, so a failed serialisation or copy leaves no stray file. The temporary name is fixed rather than random. That is enough because every in-process writer of a given file holds its lock, and a stale `.tmp` left by an earlier crash is overwritten: `File.Copy` is called with `overwrite: true`, and `File.WriteAllText` always replaces. The overwriting `File.Move` overload needs .NET Core 3.0 or later. The file already uses `File` and `Path` without a using directive, which suggests implicit usings and so .NET 6 or later, but that is worth checking against the project file.

The creation paths use the same helper. The default file is copied to the temporary path and then moved into place, which keeps its bytes exactly, including any BOM. Reading it with `ReadAllText` and writing it back would not. The existing comment still holds. If the default file is missing, `File.Copy` throws before anything is created, the `finally` finds no temporary file, and `Update` stops without writing anything. The generated single-section document is written to the temporary file the same way.

I am deliberately not changing what is written. The JSON layout, the indentation, the section handling and the exceptions for an unparsable document or section all stay as they are, because saved settings files must keep loading. The caller's constructor call keeps its signature, and `Update` still reloads the configuration after a successful save, so `OptionsChanged` still fires as before.

One limit remains. The lock is per process, so two running copies of the app can still interleave their read-modify-write cycles. Atomic replacement at least guarantees that the file stays a complete document in that case. Cross-process coordination, such as an exclusive file handle held across the cycle, would be a separate and more intrusive change.

A test should start two `Update` calls on different sections of the same file from parallel threads, through two `WritableOptions` instances with different `T`, many times over. Afterwards both sections must hold their new values. A second test should make `applyChanges` throw and check that the file is byte-for-byte unchanged and that no `.tmp` file remains. A third should check that a missing file with a default path gets exactly the default's bytes before the section is applied. `Application.Current` is null in a plain test host, so `Reload` would fail once the monitor fires. Those tests therefore need either a dispatcher or a monitor whose change callback does not run.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Options;
@@ -18,6 +19,7 @@
         private readonly string sectionName;
         private readonly string filePath;
         private readonly string fileDefaultPath;
+        private readonly object fileLock;
 
         /// <inheritdoc />
         public event Action<T> OptionsChanged;
@@ -45,6 +47,8 @@
             this.sectionName = section;
             this.filePath = filePath;
             this.fileDefaultPath = fileDefaultPath;
+            // Shared with every other instance writing the same file, whatever its settings type.
+            this.fileLock = WritableOptionsFileLocks.For(Path.Combine(environment.ContentRootPath, filePath));
 
             // The handler runs on whatever thread raised the change, so OptionsChanged is
             // marshalled onto the WPF dispatcher before subscribers touch UI-bound state.
@@ -66,6 +70,28 @@
             // filePath is relative to the content root; the same combined path is used for
             // creating, reading and writing the file.
             var physicalPath = Path.Combine(environment.ContentRootPath, filePath);
+
+            // The read-modify-write of the file runs under a lock shared by every instance that
+            // writes the same file, so concurrent updates of different sections cannot overwrite
+            // each other's changes.
+            lock (fileLock)
+            {
+                UpdateFile(physicalPath, applyChanges);
+            }
+
+            // Reloading makes the monitor raise OnChange, which in turn raises OptionsChanged on
+            // the dispatcher. It runs outside the lock so a UI thread waiting for the lock cannot
+            // deadlock against a background update that is marshalling OptionsChanged onto it.
+            configuration.Reload();
+        }
+
+        /// <summary>
+        /// Applies the changes to the section and saves the file. Callers hold the file lock.
+        /// </summary>
+        /// <param name="physicalPath"> Full path to the JSON file. </param>
+        /// <param name="applyChanges"> Changes to apply to the section. </param>
+        private void UpdateFile(string physicalPath, Action<T> applyChanges)
+        {
             if (!File.Exists(physicalPath))
             {
                 // File does not exist, create it from the default file, if provided
@@ -73,7 +99,9 @@
                 {
                     // File.Copy throws if the default file is missing, and Update stops there
                     // without writing anything.
-                    File.Copy(Path.Combine(environment.ContentRootPath, fileDefaultPath), physicalPath);
+                    var defaultPhysicalPath = Path.Combine(environment.ContentRootPath, fileDefaultPath);
+                    WriteThroughTemporaryFile(physicalPath,
+                        temporaryPath => File.Copy(defaultPhysicalPath, temporaryPath, overwrite: true));
                 }
                 else
                 {
@@ -83,7 +111,8 @@
                     // when sectionName is "Connections" and T serialises to {...}.
                     var initialJson =
                             $"{{\"{sectionName}\" : {section}}}";
-                    File.WriteAllText(physicalPath, initialJson);
+                    WriteThroughTemporaryFile(physicalPath,
+                        temporaryPath => File.WriteAllText(temporaryPath, initialJson));
                 }
             }
             var jsonText = File.ReadAllText(physicalPath);
@@ -115,10 +144,48 @@
             // Only this section is replaced; every other top-level property of the document is
             // written back as read.
             document[sectionName] = JObject.Parse(JsonConvert.SerializeObject(sectionObject));
-            File.WriteAllText(physicalPath, JsonConvert.SerializeObject(document, Formatting.Indented));
-            // Reloading makes the monitor raise OnChange, which in turn raises OptionsChanged on
-            // the dispatcher.
-            configuration.Reload();
+            var updatedJson = JsonConvert.SerializeObject(document, Formatting.Indented);
+            WriteThroughTemporaryFile(physicalPath,
+                temporaryPath => File.WriteAllText(temporaryPath, updatedJson));
+        }
+
+        /// <summary>
+        /// Writes a file by producing its complete new content in a temporary file next to it and
+        /// then moving that over the target, so the target never holds a partially written document.
+        /// </summary>
+        /// <param name="path"> Target file. </param>
+        /// <param name="writeTemporary"> Writes the complete new content to the given temporary path. </param>
+        private static void WriteThroughTemporaryFile(string path, Action<string> writeTemporary)
+        {
+            var temporaryPath = path + ".tmp";
+            try
+            {
+                writeTemporary(temporaryPath);
+                File.Move(temporaryPath, path, overwrite: true);
+            }
+            finally
+            {
+                // Nothing is left behind when writing or moving fails.
+                if (File.Exists(temporaryPath))
+                    File.Delete(temporaryPath);
+            }
         }
     }
+
+    /// <summary>
+    /// Locks shared by every <see cref="WritableOptions{T}"/> instance, keyed by full file path, so
+    /// sections of the same file are written one at a time whatever their settings type.
+    /// </summary>
+    internal static class WritableOptionsFileLocks
+    {
+        private static readonly ConcurrentDictionary<string, object> locks =
+            new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the lock guarding the specified file.
+        /// </summary>
+        /// <param name="path"> Path to the file. </param>
+        public static object For(string path) =>
+            locks.GetOrAdd(Path.GetFullPath(path), _ => new object());
+    }
 }
